In the configure form, pressing Cancel does not cancel anything. Each new, edited or deleted tenement alias is written to the alias file the moment it is made, and each holder alias change goes straight into the MapInfo table. The user can then back out, yet the stored data stays changed and the dictionaries handed in by the caller keep the edits. Nothing should be stored until the user confirms the form with OK. Leaving it any other way, including by the window's close button, should leave the file, the table and the caller's dictionaries as they were.

The form offers OK and Cancel, but the two differ only in the DialogResult they set before calling Close. The real work happens earlier. Every tenement handler ends in SaveTenementTableAlias and every holder handler ends in SaveHolderAlias, so by the time the user chooses a button there is nothing left to confirm or refuse. The header comment says as much: the handlers change the dictionary and the list together, then save at once.

That matters beyond the label on a button. The search form hands in copies of its dictionaries and reads them back from the properties, probably only after OK. If so, a user who deletes an alias and then cancels ends up with a search form that still knows the alias while the stored file has lost it. The two disagree until something reloads the configuration. A caller that passes its own dictionaries has the opposite trouble: its references already carry the edits that the user backed out of.

One concrete case under the present lines: the alias North maps to D:\Ten\North.TAB and the user deletes it, then presses Cancel. The delete handler takes North out of the dictionary and the list, and SaveTenementTableAlias rewrites the file without it. Cancel then sets DialogResult.Cancel and closes. North is gone from the file and from the dictionary, although the user declined.

Under the new lines the same delete only sets _TenementTablesChanged. Cancel closes the form, OnFormClosed finds a DialogResult other than OK, and DiscardChanges empties the dictionary and refills it from the copy taken in FormConfigure_Load. North is back with the same path, and the file has not been opened at all. If the user presses OK instead, SavePendingChanges writes the file once, without North, before the form closes.

The handlers could go on saving at once, with Cancel writing the old state back. I reject that because it turns backing out into another round of writes to the file and the table, any of which can fail, and a crash in between leaves the unconfirmed edits stored. Holding the writes back means that Cancel has nothing to undo on disk. It also needs less code, since the two existing save methods can stay as they are and merely run later.

For the tenement side a flag is enough, because the file is rewritten whole from the dictionary; the number of changes does not matter, only whether there was one. The flag is worth having rather than saving on every OK. Each save first takes a .bak copy, so an OK with no tenement change would replace a useful backup with a duplicate of the current file. With the flag, pressing OK after only looking leaves both files alone.

There is a pleasant side effect here that is also a visible difference. Today two tenement changes in one sitting mean two backups, and the second overwrites the first, so the .bak ends up holding a half-finished state. With a single save on OK, the .bak holds the file as it stood before the form was opened, which is what somebody reaching for a backup would want.

The holder side cannot use a flag, since SaveHolderAlias works on one alias at a time and needs both the old and the new name. I could compare the starting dictionary with the final one and derive the deletes and inserts from that. A queue of the calls the handlers already make is simpler and safer: the arguments and the order are exactly those of today, so the table goes through the same steps, only after confirmation. Queue<MethodInvoker> holds them without a separate type, and the locals each lambda captures are not reassigned in the handlers.

Take the holder alias Group, renamed to GroupA and then to GroupB. At present the first rename replaces the Group row with one for GroupA as soon as the dialog closes, and the second replaces GroupA with GroupB. In the new version the queue holds those two calls, and OK runs them in that order, ending with one row for GroupB. Cancel clears the queue, the table still has Group, and the dictionary has Group again. An alias created and then deleted before OK is inserted and deleted again, which is a little wasted work but comes out right.

The discard belongs in OnFormClosed rather than in buttonCancel_Click, because the close button in the title bar never reaches that handler. A modal form closed that way reports Cancel, and a form shown without ShowDialog reports None, so testing for anything other than OK covers both. The override also runs before ShowDialog returns, so the caller finds its dictionaries restored by the time it looks at them.

Restoring has to happen inside the caller's own dictionary objects. Assigning the saved copy to the field would satisfy the property getter but leave any caller that kept its own reference with the edits. Clearing and refilling keeps the identity, and because the entries go back in the order in which they were copied, the drop-down order holds as well. The copy of the holder dictionary shares its lists with the original. That is sound as long as the alias dialog returns a fresh list and does not alter the stored one, which still has to be checked.

Failure needs some thought, because saving now happens in the OK handler. SavePendingChanges runs before DialogResult is set, so if a write throws, the form has not been confirmed and should stay open, provided the button carries no DialogResult of its own in the designer. The flag is cleared only after the file is written, and a queued save is taken off only after it has run, so a second OK continues with the one that failed. What was already written before the failure is not rolled back, even if the user then cancels, and a save that fails after its insert could insert that row again on a retry. I accept that rather than build a transaction around two different stores.

Some comments change along with the behaviour. The header must stop promising an immediate save, the summary on buttonNewTenement_Click must say that saving waits for the form's own OK, and the remark above the holder edit must say that its work is queued. The edit still rewrites the row even when nothing changed in the dialog; I leave that alone because it is a separate question from when the write happens.

A test should make one change of each kind, leave through Cancel and then through the close button, and check that the file, its .bak and the table rows are untouched and that the dictionary objects passed in hold their first contents. A second should make two tenement changes and confirm, then check that the .bak equals the starting file. A third should do the double rename and expect only GroupB. Last, OK with no changes should write nothing.

@@ -2,11 +2,12 @@
  * Lets the user maintain two collections handed in by the caller: tenement aliases mapped to table
  * paths, and holder aliases mapped to lists of holder names. Load fills the two drop-down lists
  * from the dictionaries. The new, edit and delete handlers open FormTenementTable or
- * FormDefineHolderAlias, change the dictionary and the list together, then save at once. Tenement
- * aliases go to a text file that is rewritten whole after a ".bak" copy is taken, and holder
- * aliases go row by row into a MapInfo table through the MIConnection. The dictionaries are
- * changed in place, so the caller sees edits through its own references, and every setter must be
- * assigned before the form is shown.
+ * FormDefineHolderAlias and change the dictionary and the list together; nothing is saved until
+ * OK. Tenement aliases then go to a text file that is rewritten whole after a ".bak" copy is
+ * taken, and holder aliases go row by row into a MapInfo table through the MIConnection. The
+ * dictionaries are changed in place, so the caller sees edits through its own references, and
+ * closing the form without OK puts their original contents back. Every setter must be assigned
+ * before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
 
         private string _HolderAliasTableName;
 
+        /// <summary>
+        /// Set once a tenement alias is added, changed or deleted; OK rewrites the alias file only
+        /// when this is true.
+        /// </summary>
+        private bool _TenementTablesChanged;
+
+        /// <summary>
+        /// Holder alias saves in the order the user made the changes, held back until OK.
+        /// </summary>
+        private readonly Queue<MethodInvoker> _PendingHolderSaves = new Queue<MethodInvoker>();
+
+        /// <summary>
+        /// Contents of the two dictionaries when the form was loaded, put back by DiscardChanges.
+        /// </summary>
+        private Dictionary<string, string> _OriginalAliasTables;
+
+        private Dictionary<string, List<string>> _OriginalHolderAliases;
+
         private string _TenementTableConfigFile;
 
         public string TenementTableConfigFile
@@ -95,7 +114,8 @@
 
         /// <summary>
         /// An empty Alias opens FormTenementTable for a new entry. On OK the pair is added, listed,
-        /// selected and saved; Dictionary.Add throws if the alias is already a key.
+        /// and selected, to be saved on this form's own OK; Dictionary.Add throws if the alias is
+        /// already a key.
         /// </summary>
         private void buttonNewTenement_Click(object sender, EventArgs e)
         {
@@ -114,7 +134,7 @@
                 // one step.
                 comboBoxtenementTables.SelectedIndex = comboBoxtenementTables.Items.Add(alias);
 
-                this.SaveTenementTableAlias();
+                _TenementTablesChanged = true;
             }
 
             // Disposed here because a form shown with ShowDialog is not disposed when it closes.
@@ -151,7 +171,7 @@
                     _AliasTableDictionary.Remove(alias);
                     _AliasTableDictionary.Add(newAlias, newTableName);
 
-                    this.SaveTenementTableAlias();
+                    _TenementTablesChanged = true;
                 }
             }
 
@@ -183,7 +203,7 @@
                 comboBoxtenementTables.SelectedIndex = 0;
             }
 
-            this.SaveTenementTableAlias();
+            _TenementTablesChanged = true;
         }
 
         /// <summary>
@@ -228,6 +248,11 @@
         /// </summary>
         private void FormConfigure_Load(object sender, EventArgs e)
         {
+            // Copied before the user can change anything, so that leaving without OK can restore
+            // the caller's dictionaries.
+            _OriginalAliasTables = new Dictionary<string, string>(_AliasTableDictionary);
+            _OriginalHolderAliases = new Dictionary<string, List<string>>(_HolderAliasDictionary);
+
             foreach (string alias in _AliasTableDictionary.Keys)
             {
                 comboBoxtenementTables.Items.Add(alias);
@@ -274,7 +299,7 @@
                 _HolderAliasDictionary.Add(alias, holders);
                 comboBoxHolderAlias.SelectedIndex = comboBoxHolderAlias.Items.Add(alias);
 
-                SaveHolderAlias(String.Empty, alias, holders);
+                _PendingHolderSaves.Enqueue(() => SaveHolderAlias(String.Empty, alias, holders));
             }
 
             holderAliasForm.Dispose();
@@ -318,9 +343,10 @@
                     _HolderAliasDictionary[alias] = holders;
                 }
 
-                // Runs after every OK, even with no change: the old alias's rows are deleted and a
-                // row for the new alias is inserted.
-                this.SaveHolderAlias(alias, newAlias, holders);
+                // Queued after every OK of the dialog, even with no change: when this form is
+                // confirmed, the old alias's rows are deleted and a row for the new alias is
+                // inserted.
+                _PendingHolderSaves.Enqueue(() => SaveHolderAlias(alias, newAlias, holders));
             }
 
             holderAliasForm.Dispose();
@@ -346,7 +372,7 @@
             _HolderAliasDictionary.Remove(alias);
             comboBoxHolderAlias.Items.RemoveAt(comboBoxHolderAlias.SelectedIndex);
 
-            this.SaveHolderAlias(alias, String.Empty, null);
+            _PendingHolderSaves.Enqueue(() => SaveHolderAlias(alias, String.Empty, null));
         }
 
         /// <summary>
@@ -396,12 +422,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves before DialogResult is set, so a save that throws does not confirm the form.
+        /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            this.SavePendingChanges();
+
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// Writes the alias file if a tenement alias changed, then runs the holder alias saves in
+        /// order. Each one is marked done only after it succeeds, so a second OK after a failure
+        /// carries on from the save that failed.
+        /// </summary>
+        private void SavePendingChanges()
+        {
+            if (_TenementTablesChanged)
+            {
+                this.SaveTenementTableAlias();
+                _TenementTablesChanged = false;
+            }
+
+            while (_PendingHolderSaves.Count > 0)
+            {
+                MethodInvoker save = _PendingHolderSaves.Peek();
+                save();
+                _PendingHolderSaves.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes and refills the caller's own dictionary objects with the
+        /// contents they had when the form was loaded.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            _TenementTablesChanged = false;
+            _PendingHolderSaves.Clear();
+
+            _AliasTableDictionary.Clear();
+            foreach (KeyValuePair<string, string> entry in _OriginalAliasTables)
+            {
+                _AliasTableDictionary.Add(entry.Key, entry.Value);
+            }
+
+            _HolderAliasDictionary.Clear();
+            foreach (KeyValuePair<string, List<string>> entry in _OriginalHolderAliases)
+            {
+                _HolderAliasDictionary.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Covers the Cancel button and the window's close button alike.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                this.DiscardChanges();
+            }
+
+            base.OnFormClosed(e);
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
